The history update cannot be used to fill an empty database. When HisData has no row with a winning number, the update button throws before it reaches the server. A first import should fetch every history page and insert every period it finds.

Two cases in the page loop also leave the data wrong or the user misled. If a later page fails to load, the user gets the network error and then a second message saying the data is already up to date. If the newest stored period is never found on any page, the whole server history is inserted on top of the rows already stored. Both cases should stop without inserting anything and say why.

Right now the click handler reads the newest stored row with a TOP 1 query filtered on a non-empty SSQ_WinNum. It then reads dt.Rows[0] without checking anything, and the comment above that line admits the read throws when there is no such row. So on a fresh database, or one where every row has an empty winning number, the form fails before it contacts the server. That is exactly the case where the update is most needed, because there is nothing to analyse until the history has been loaded once.

The rest of the handler depends on one value, lastHisSsqVol. On the first page and on every later page it searches for ">" + lastHisSsqVol + "</td>". If that cell lies inside the table, it keeps only the text before it and stops. Otherwise it keeps the whole table and moves to the next page. A full import is simply the case where there is nothing to stop at: every page should be read to its end, and every match should be inserted.

Simply setting lastHisSsqVol to an empty string would not be enough. The search would become IndexOf("></td>"), which matches any empty table cell. That would cut the page short at some arbitrary point, or stop the loop on the wrong page. So the search needs to live in one small helper that returns -1 when there is no stored period and otherwise does the same IndexOf as today. Both search sites call it, the first page and the loop body, so they cannot drift apart. A -1 already fails the existing endPos>0 test, so with no stored period each page falls into the branch that appends the full table. The loop then runs from page 2 to the total page count.

I mark a full import with a boolean taken from dt.Rows.Count being zero, and read Rows[0] only in the other branch. For a full import I also write a line into the text box before connecting, so the user knows a long run over every page is starting. The progress bar needs no change. Its Maximum is already at least the page count, and Value goes up once for page 1 and once for each later page. A run over every page therefore ends at exactly the page count, and the success branch sets Value to Maximum anyway.

While tracing the loop for the full-import case, I found two paths that matter much more when every page has to be fetched. The first is a failed page in the middle of the loop. Today that branch shows the network error, resets the bar, sets strPageHTML to an empty string and breaks. The regex then finds nothing, tVols is empty, and control lands in the "历史中奖数据已经是最新的了！不用更新！" branch. So the user gets the network error followed by a message saying everything is current. Say the stored period is on page 4 and page 3 fails to load: both messages appear and nothing is inserted. In a full import the second message is plainly false, because the table is empty. The fix is to return from the handler right after the error has been reported. The comment that described the emptying trick is then replaced with one that says why the handler returns.

The second path is a stored period that never appears in any table. Perhaps the site no longer lists that far back, or the stored value differs from the cell text. Today the loop then reads every page and inserts every match. That probably puts periods already in HisData in a second time. The final message even reports "共更新了 N 条记录" as if it were a normal update. Reading every page and inserting everything is correct only for a full import.

To tell these cases apart, I keep a foundLastVol flag. It is set in both places where the endPos test succeeds, the first page and the branch inside the loop just before its break. After the page reading, if this is not a full import and the flag is still false, the handler writes a message naming the missing period, shows it in a message box, resets the bar to 0 and returns before any insert.

I also considered just skipping rows whose SSQ_Vol is already stored. But that means a query per row, and it hides the fact that the stop marker failed. Refusing loudly seems safer than guessing.

That guard also covers the case where the history has only one page and the period is not on it. The loop does not run, the flag stays false, and the handler stops. Today that same case would insert the whole single page.

The "already up to date" branch needs one more split. When the table was empty and the regex still finds nothing, the data is not current; nothing could be read, for example because the page layout changed. In that case I show "未能从更新服务器读取到历史中奖数据！". In the normal case the existing text stays exactly as it is. Both paths still reset the bar to 0, so closing the form afterwards does not report DialogResult.Yes. The guard and the mid-loop return also leave the bar at 0, so only a run that really inserted rows reaches Maximum.

For a worked example, take a stored newest period of 2003001. It sits inside the table on page 1, after three newer rows 2003004, 2003003 and 2003002. Today and after the change, the helper returns the same position as the old IndexOf. The text before it is kept and foundLastVol becomes true. The three rows are matched and inserted starting from the last match, and the log reports three records. For an empty HisData over a history of, say, 5 pages, the current code throws at Rows[0]. With the change, the first page is not cut short because endPos is -1, and pages 2 to 5 are appended in full. Every matched period is inserted with the oldest first, and the bar ends at 100, which is its Maximum when there are five pages.

The insertion order stays the same. The loop still walks tVols from the last index down to 0, so ascending ID keeps following period order, and the TOP 1 ... ORDER BY ID DESC query at the top reads the right row on the next run. GetRegValue is not touched. The demo program and the tests still create the form and call GetRegValue with the same arguments and get the same arrays.

Tests should pin down that an empty string passed to the helper returns -1 even when the HTML contains "></td>", and that a real period returns the same index as the plain IndexOf. On the handler side, the parts worth checking are that an empty table no longer throws, that a failed later page produces only the network message, and that a missing stored period inserts nothing and leaves the bar at 0. Those need a stubbed page source, which the handler does not have today, so for now the helper is the piece that can be pinned down directly.

@@ -35,8 +35,17 @@
 			string tsql = "select top 1 * from HisData Where SSQ_WinNum<>'' order by ID Desc";
 			DataSet t1 = c.ReturnDataSet(tsql,"HisData");
 			DataTable dt = t1.Tables["HisData"];
-			// Needs at least one row with a non-empty SSQ_WinNum, otherwise Rows[0] throws.
-			string lastHisSsqVol = dt.Rows[0]["SSQ_Vol"].ToString();
+			// With no row holding a non-empty SSQ_WinNum there is no stored period to stop at,
+			// so the whole history on the server is imported.
+			bool fullImport = (dt.Rows.Count == 0);
+			string lastHisSsqVol = "";
+			if(fullImport)
+			{
+				richTextBox1.AppendText("本地没有历史中奖数据，将导入全部历史数据。\n");
+			}else
+			{
+				lastHisSsqVol = dt.Rows[0]["SSQ_Vol"].ToString();
+			}
 			
 			richTextBox1.AppendText("连接更新服务器...\n");
 			progressBar1.Value = 0;
@@ -49,8 +58,11 @@
 			int endPos,startPos;
 			
 			// Only rows before the cell of the newest stored period are new. Everything from that
-			// cell on is already in HisData.
-			endPos = strPageHTML.IndexOf(">" + lastHisSsqVol + "</td>");
+			// cell on is already in HisData. In a full import there is no such cell and endPos
+			// stays -1, so every page is read to its end.
+			endPos = FindLastVolPos(strPageHTML, lastHisSsqVol);
+			// Tells a run that stopped at the stored period apart from one that read every page.
+			bool foundLastVol = false;
 			startPos = strPageHTML.IndexOf("<table width=\"98%\"");
 			int tfPos = strPageHTML.IndexOf("<div class=\"playBox_R_page\"");
 			// Failed fetches return an error message instead of HTML, so they fail this marker
@@ -73,17 +85,18 @@
 				if(endPos>0 & endPos>startPos & endPos<tfPos)
 				{
 					strPageHTML = strPageHTML.Substring(startPos,(endPos-startPos));
+					foundLastVol = true;
 				}else
 				{
 					strPageHTML = strPageHTML.Substring(startPos,(tfPos-startPos));
 					
 					// Appends each later page until the one holding the newest stored period is
-					// found.
+					// found, or, in a full import, through the last page.
 					for(int i = 2;i<=int.Parse(strTotalPageMatches[0]);i++)
 					{
 						string strHtml = getPageHTML("http://www.gdfc.org.cn/datas/history/twocolorball/history_" + i + ".html");
 						
-						endPos = strHtml.IndexOf(">" + lastHisSsqVol + "</td>");
+						endPos = FindLastVolPos(strHtml, lastHisSsqVol);
 						startPos = strHtml.IndexOf("<table width=\"98%\"");
 						tfPos = strHtml.IndexOf("<div class=\"playBox_R_page\"");
 						progressBar1.Value += 1;
@@ -93,6 +106,7 @@
 							if(endPos>0 & endPos>startPos & endPos<tfPos)
 							{
 								strPageHTML += strHtml.Substring(startPos,(endPos-startPos));
+								foundLastVol = true;
 								break;
 							}else
 							{
@@ -103,12 +117,20 @@
 							richTextBox1.AppendText("更新错误！请检查网络！\n");
 							MessageBox.Show("更新错误！请检查网络！");
 							progressBar1.Value = 0;
-							// Emptying the text means the parse below finds no rows and inserts
-							// nothing.
-							strPageHTML = "";
-							break;
+							// Stops here, so nothing from the pages read so far is inserted and the
+							// missing page is not reported as data that is already up to date.
+							return;
 						}
 					}
+				}
+				// Outside a full import, a run that read every page without meeting the stored
+				// period would insert the whole history on top of the rows already kept.
+				if(!fullImport && !foundLastVol)
+				{
+					richTextBox1.AppendText("更新服务器上找不到本地最新的期号 " + lastHisSsqVol + "！未更新任何记录！\n");
+					MessageBox.Show("更新服务器上找不到本地最新的期号 " + lastHisSsqVol + "！未更新任何记录！");
+					progressBar1.Value = 0;
+					return;
 				}
 				// Singleline lets the lazy gap span lines. The gap must include a whitespace
 				// character, followed by 14 digits read as six two-digit reds and one blue. For
@@ -148,8 +170,17 @@
 					MessageBox.Show("历史中奖数据更新完毕！");
 				}else
 				{
-					richTextBox1.AppendText("历史中奖数据已经是最新的了！不用更新！\n");
-					MessageBox.Show("历史中奖数据已经是最新的了！不用更新！");
+					if(fullImport)
+					{
+						// An empty table and no rows on the server means nothing could be read, not
+						// that the data is current.
+						richTextBox1.AppendText("未能从更新服务器读取到历史中奖数据！\n");
+						MessageBox.Show("未能从更新服务器读取到历史中奖数据！");
+					}else
+					{
+						richTextBox1.AppendText("历史中奖数据已经是最新的了！不用更新！\n");
+						MessageBox.Show("历史中奖数据已经是最新的了！不用更新！");
+					}
 					progressBar1.Value = 0;
 				}
 			}else
@@ -218,6 +249,23 @@
             }
 			return VList;
         } 
+		/// <summary>
+		/// 查找本地最新期号所在单元格的位置
+		/// </summary>
+		/// <param name="strHtml">要查找的Html源文件</param>
+		/// <param name="lastHisSsqVol">本地最新期号，为空表示全部导入</param>
+		/// <returns>找不到或期号为空时返回 -1</returns>
+		int FindLastVolPos(string strHtml, string lastHisSsqVol)
+		{
+			// With no stored period, searching for "></td>" would hit any empty cell, so there is
+			// nothing to look for.
+			if(String.IsNullOrEmpty(lastHisSsqVol))
+			{
+				return -1;
+			}
+			return strHtml.IndexOf(">" + lastHisSsqVol + "</td>");
+		}
+		
 		void UpdateFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			if(progressBar1.Value == progressBar1.Maximum)
